The save tests show that a single save writes the acting user's name into ModifiedBy. They never check that a later save by a different user replaces that name. They also never check that the long-term cash flow list for one document leaves out rows from another document in the same folder, or that removing one row keeps its sibling and that sibling's file. Mistakes in any of these would slip through unnoticed. Please add coverage for all three, and update the summary at the top of the file to match.

The class has three tests. The first reads each section of a fresh analysis, changes one field in every section but the summary, saves it with one user id and reads it back. It then checks that every section's ModifiedBy is "Editor". The second creates one long-term cash flow row from bytes and checks the listed row and the stored file. The third creates two rows for one document, renames the first, and removes both through the two remove overloads. It then expects the list to be empty and FileStore.DeleteFile to return false for both file ids.

Each of these leaves a gap. In the first test every section is saved exactly once, by one user. A save method that fills ModifiedBy only when it is still empty would pass, because the fresh rows presumably start without it. In the third test both removals run back to back before anything is checked. A remove that cleared every row of the document, or deleted the wrong file, would still end with an empty list and two false results. No test creates a second document, so a listing query that ignored the document id would also pass.

For ModifiedBy I add a separate test rather than extend the first. The first test already covers six sections and one user. A second user there would mix two concerns, and a failure would be harder to read. The new test makes two users, "Drafter" and "Reviewer", and saves the header and the characteristic twice, once under each. I use new names instead of reusing "Editor" because I can't be sure Db.NewUser accepts a repeated name. Distinct names also make it plain which save won.

Here is the concrete expectation. After the drafter sets Recommendations to "grant" and the reviewer changes it to "grant with collateral", the header read back must show ("grant with collateral", "Reviewer", document). The characteristic goes from LimitClient 5 to 7, so it must show LimitClient 7m, with LimitGcc still 10m and ModifiedBy "Reviewer". Under a sticky-first-writer bug the header would read "Drafter" and the assert would fail. Today nothing would catch that. Checking DocumentId and LimitGcc in the same tuple keeps the file's existing habit of proving that untouched fields survive.

For removal I change the existing test instead of writing a new one, since it already has the two rows set up. Between the two removals I assert that exactly one row is still listed and that its IdLongTermCashFlow is second. I also assert that AnalysisBll.GetLongTermCashFlowFile(second) still returns new byte[] { 2 }. Assert.Single makes the count exact, so a remove that took both rows fails at that point. The byte comparison catches a remove that deleted the wrong stored file while leaving the rows alone.

Nothing here loosens a check. The later Assert.Empty and both FileStore.DeleteFile(...) false assertions stay exactly as they are. The comment about covering both overloads stays true, because the entity overload still runs first and the id overload second.

For document scoping I add a test at the end of the class. It creates one folder, two documents and an analysis for each, since the existing tests always create the analysis before adding cash flows and probably rely on it. It adds one row per document with distinct bytes, then checks that each document's list holds exactly its own row. It then removes the row of the first document by id. The first list must become empty, while the second still lists its own row and returns its bytes.

The scoping test compares IdLongTermCashFlow with the long returned by CreateLongTermCashFlow. That matches how the create test already puts id and row.IdLongTermCashFlow side by side in a tuple, so the types agree. The byte arrays are compared with Assert.Equal on arrays, as the create test already does with GetLongTermCashFlowFile.

One edge case: the two documents share a folder. That is deliberate, because a bug that filters by folder instead of by document would show up only when siblings share a folder. With separate folders, such a bug would pass. Removing in the scoping test uses the id overload only, since the remove test already covers the entity overload and repeating it would add nothing.

Finally, the block comment at the top lists what the file checks. As it stands it would no longer describe the class, so I extend it. It should say that a second save by another user must replace ModifiedBy, that the cash flow list is scoped to one document, and that removing one row leaves its sibling and that sibling's file. The existing sentence about FileStore.DeleteFile returning false stays, since that reasoning still holds.

@@ -4,7 +4,10 @@
  * stored, that untouched fields such as LimitGcc 10 and CurrencyCode CZK survive, and that
  * ModifiedBy holds the user's name. The long-term cash flow tests create rows from file bytes,
  * then rename and remove them. FileStore.DeleteFile returning false is taken as the sign that
- * removal also deleted the stored file.
+ * removal also deleted the stored file. A later save by another user must replace ModifiedBy
+ * with that user's name, not keep the first one. Listing long-term cash flows by document
+ * must return only that document's rows, even when another document shares the folder, and
+ * removing one row must leave its sibling listed with its file intact.
  */
 using System.Text;
 using NORSATIX.Isor.Common.Services;
@@ -60,6 +63,35 @@
         }
 
         [Fact]
+        public void SaveMethods_ASecondSaveByAnotherUserReplacesModifiedBy()
+        {
+            long folder = Db.NewFolder();
+            long document = Db.NewDocument(folder);
+            long id = Db.NewAnalysis(folder, document).IdHeader;
+            int drafter = Db.NewUser("Drafter");
+            int reviewer = Db.NewUser("Reviewer");
+
+            Header header = AnalysisBll.GetAnalysisHeaderById(id);
+            header.Recommendations = "grant";
+            AnalysisEventBll.SaveHeader(header, drafter);
+            header = AnalysisBll.GetAnalysisHeaderById(id);
+            header.Recommendations = "grant with collateral";
+            AnalysisEventBll.SaveHeader(header, reviewer);
+            Characteristic characteristic = AnalysisBll.GetCharacteristicByHeaderId(id);
+            characteristic.LimitClient = 5;
+            AnalysisEventBll.SaveCharacteristic(characteristic, drafter);
+            characteristic = AnalysisBll.GetCharacteristicByHeaderId(id);
+            characteristic.LimitClient = 7;
+            AnalysisEventBll.SaveCharacteristic(characteristic, reviewer);
+
+            // The last writer must win; a ModifiedBy that stays "Drafter" means it was not updated.
+            header = AnalysisBll.GetAnalysisHeaderById(id);
+            characteristic = AnalysisBll.GetCharacteristicByHeaderId(id);
+            Assert.Equal(("grant with collateral", "Reviewer", document), (header.Recommendations, header.ModifiedBy, header.DocumentId));
+            Assert.Equal((7m, 10m, "Reviewer"), (characteristic.LimitClient, characteristic.LimitGcc, characteristic.ModifiedBy));
+        }
+
+        [Fact]
         public void CreateLongTermCashFlow_StoresTheFileAndAListedRow()
         {
             long folder = Db.NewFolder();
@@ -96,6 +128,9 @@
             long firstFile = row.FileId.Value, secondFile = AnalysisBll.GetLongTermCashFlowById(second).FileId.Value;
             // Both remove overloads are covered, one taking the entity and the other the id.
             AnalysisEventBll.RemoveLongTermCashFlow(row, user);
+            // Removing the first row must leave the second listed, with its file untouched.
+            Assert.Equal(second, Assert.Single(AnalysisBll.GetLongTermCashFlowByDocumentId(document)).IdLongTermCashFlow);
+            Assert.Equal(new byte[] { 2 }, AnalysisBll.GetLongTermCashFlowFile(second));
             AnalysisEventBll.RemoveLongTermCashFlow(second, user);
 
             Assert.Empty(AnalysisBll.GetLongTermCashFlowByDocumentId(document));
@@ -103,5 +138,28 @@
             Assert.False(FileStore.DeleteFile((int)firstFile));
             Assert.False(FileStore.DeleteFile((int)secondFile));
         }
+
+        [Fact]
+        public void GetLongTermCashFlowByDocumentId_ListsOnlyTheDocumentsOwnRows()
+        {
+            // Both documents share one folder, so a listing filtered by folder would fail here.
+            long folder = Db.NewFolder();
+            long own = Db.NewDocument(folder);
+            long other = Db.NewDocument(folder);
+            Db.NewAnalysis(folder, own);
+            Db.NewAnalysis(folder, other);
+            int user = Db.NewUser("Filer");
+            long ownId = AnalysisEventBll.CreateLongTermCashFlow(new byte[] { 1 }, "own.xlsx", own, user);
+            long otherId = AnalysisEventBll.CreateLongTermCashFlow(new byte[] { 2 }, "other.xlsx", other, user);
+
+            Assert.Equal(ownId, Assert.Single(AnalysisBll.GetLongTermCashFlowByDocumentId(own)).IdLongTermCashFlow);
+            Assert.Equal(otherId, Assert.Single(AnalysisBll.GetLongTermCashFlowByDocumentId(other)).IdLongTermCashFlow);
+
+            AnalysisEventBll.RemoveLongTermCashFlow(ownId, user);
+
+            Assert.Empty(AnalysisBll.GetLongTermCashFlowByDocumentId(own));
+            Assert.Equal(otherId, Assert.Single(AnalysisBll.GetLongTermCashFlowByDocumentId(other)).IdLongTermCashFlow);
+            Assert.Equal(new byte[] { 2 }, AnalysisBll.GetLongTermCashFlowFile(otherId));
+        }
     }
 }
